A ratio set in the inspector on an element is overridden by the player's UI clamping option, so a panel that needs its own fixed limit cannot have one. Let individual elements opt out of the option and keep their configured ratio, while existing elements behave as before.

The component has a serialized `aspectRatio`, 22:9 by default, which looks like the limit a designer chooses. In `OnEnable`, however, it always subscribes to `UIClampingMode` with `OnClampingChanged`, and that handler sets the ratio from the option's index. The last argument, `true`, probably asks for the current value straight away, so the inspector value is replaced as soon as the element is enabled. It survives only for an index outside 0 to 2.

I want a per-element switch, `followClampingOption`, that decides whether the subscription is made at all. Ignoring the callback inside `OnClampingChanged` would also protect the ratio, but it would hold a subscription with no purpose. Adding a further index to the option would be wrong, since that is one player setting and this need belongs to single elements. The switch defaults to true, so components saved without the field should keep the initializer value and take the same subscription path as today.

Skipping the subscription has a consequence: no option value arrives to trigger the first resize. The screen size subscription passes no `true`, so it probably reports only later changes. The opted-out branch therefore calls `ApplyClamping` itself on every enable, which also covers a resolution change that happened while the element was disabled. The screen size subscription stays for both modes. The switch is read in `OnEnable`, so flipping it on a live element takes effect at the next enable, and the tooltip says so.

Take a 5120 x 1440 screen, a ratio of about 3.56, with option index 0 and the field left at 22:9. At present the handler sets 99:9, the screen's own ratio wins, and the element spans all 5120 pixels. With the switch off, 22:9 holds and the width is 1440 * 22 / 9 = 3520 pixels before canvas scaling. With it on, the result is still 5120. A test should pin both results, and also that changing the option leaves an opted-out element's width alone.

@@ -1,7 +1,8 @@
 /*
  * Limits this element's width so it never exceeds a chosen aspect ratio of the screen height. The
- * ratio comes from the UI clamping game option. It is reapplied whenever that option or the screen
- * size changes, through subscriptions made in OnEnable and dropped in OnDisable.
+ * ratio comes from the UI clamping game option, or from the serialized field on elements that do
+ * not follow that option. It is reapplied whenever the followed option or the screen size changes,
+ * through subscriptions made in OnEnable and dropped in OnDisable.
  */
 using Framework;
 using Framework.Services;
@@ -42,6 +43,9 @@
 
         [SerializeField] private Vector2Int aspectRatio = new Vector2Int(22, 9);
 
+        [Tooltip("When off, the aspect ratio above is kept and the UI clamping game option is ignored. Read on enable.")]
+        [SerializeField] private bool followClampingOption = true;
+
         private IUnsubscribable screenSizeSubscription;
         private IUnsubscribable clampingSubscription;
         private Canvas canvas;
@@ -59,7 +63,12 @@
                 screenSizeSubscription = uiService.GetScreenSizeChangedObservable().SubscribeTo(this, OnScreenSizeChanged);
             }
 
-            if (clampingSubscription == null)
+            if (!followClampingOption)
+            {
+                // no option value arrives in this mode, so apply the serialized ratio here
+                ApplyClamping();
+            }
+            else if (clampingSubscription == null)
             {
                 clampingSubscription = optionService.GetGameOptions().UIClampingMode.SubscribeTo(this, OnClampingChanged, true);
             }
@@ -68,6 +77,7 @@
         /// <summary>
         /// Index 0 sets 99:9, a ratio of 11, so the screen's own ratio wins in ApplyClamping for
         /// any screen narrower than that. Indices outside 0 to 2 leave the current ratio unchanged.
+        /// Elements enabled with followClampingOption off never subscribe this handler.
         /// </summary>
         private void OnClampingChanged(int newClampingIndex)
         {
